ResItem works out an entry's starting use count in two places: once when the entry enters template mode and again when it is reset to its default. Both copies say the same thing, that doors, floors, walls and the "默认类型" entry start at 1 and everything else at 5. The "默认类型" name is also hard-coded three times. If one copy changes and the other does not, an entry can start with one count and reset to another. The starting-count rule and the default-entry check should each live in one place. What callers see must not change.

Today there are two separate branches that decide UseCount. SetTemplateEvent uses an if on Door, Floor or Wall that sets 1. Its else holds a nested if that compares ShowName.text to "默认类型" and gives 1 on a match and 5 otherwise. SetDefault writes the same decision as a flat if / else if / else chain. Its own comment says it "restores the same starting count as SetTemplateEvent". So the equality between the two is a promise held only by that comment, and nothing in the code enforces it.

The "默认类型" literal shows up a third time, in the check in SetTemplateEvent that decides whether to call OnShowCount and SetCount. That makes three separate copies of one magic string. Each one would have to be found and changed together if the entry's label ever changed.

My aim is one source for each rule. The default-entry name becomes a private const, DefaultTypeName. A small private predicate, IsDefaultType, compares ShowName.text to it. A private GetStartCount returns 1 when the type is Door, Floor or Wall, or when IsDefaultType is true, and returns 5 otherwise. SetTemplateEvent and SetDefault then both assign UseCount = GetStartCount(). The badge check in SetTemplateEvent becomes !IsDefaultType(). The 1 and 5 could become named constants as well. But once each number appears in only one method, right next to the comment that explains it, that adds little, so I leave them as literals inside GetStartCount.

I considered keying the default check on ResData.FileName instead of ShowName.text. InitEvent copies FileName into ShowName.text, so the two normally agree. However, the current code reads ShowName.text in all three places. Switching would quietly change behaviour if anything ever rewrites the label after InitEvent. So the predicate keeps reading ShowName.text exactly as it does now.

I also considered merging SetTemplateEvent into SetDefault. They are not the same operation, though. SetTemplateEvent sets isTemplate and may turn the count badge on. SetDefault clears the selection tag through OnUnShowTog and leaves the badge as it was. The only shared part is the starting count, so that is the only part I pull out. Both methods keep their public names and signatures. The calls made from elsewhere, such as OnUnShowTog, AddCount and OnShowCount on the current item, and the lookups of ResItem components, do not touch anything that moves.

Now the behaviour, case by case. For a Door entry with any name, the old SetTemplateEvent takes its first branch and sets 1. The new code hits the Door test in GetStartCount and returns 1. For an entry whose type is none of the three and whose ShowName.text is "Sofa", the old code falls into the nested else and sets 5, then shows the badge with "×5". The new GetStartCount finds no type match and IsDefaultType false, so it returns 5. IsDefaultType is still false, so the badge is shown and SetCount writes "×5". For an entry of another type named "默认类型", the old code sets 1 and skips the badge. The new code returns 1 through IsDefaultType and skips the badge because !IsDefaultType() is false.

One combined case needs checking: a Wall entry whose label happens to be "默认类型". Under the old SetTemplateEvent it gets 1 from the type branch, and the badge is skipped because the name matches. Under the new code GetStartCount returns 1 on the type test, and !IsDefaultType() is false, so the badge is still skipped. SetDefault behaves the same under both versions, setting UseCount to 1.

I also check evaluation order. The old count decision only looks at ShowName.text when the type is not Door, Floor or Wall. In GetStartCount, IsDefaultType sits last in a short-circuit ||, so the text is read under the same condition. The read has no side effects anyway. SetDefault still calls SetCount and then OnUnShowTog in that order. After AddCount twice from 5, SetDefault still brings the count back to 5 and shows "×5".

The file header says entries other than the default-type name show their count in template mode, and that remains true. The comment above the old branch in SetTemplateEvent moves with the logic and becomes the doc comment on GetStartCount. The comment in SetDefault is reworded to say it restores the starting count through GetStartCount rather than pointing at SetTemplateEvent. The comment on the badge check stays accurate as it is.

A test should cover every pairing of type (Door, Floor, Wall, and some other type) with label ("默认类型" and an ordinary name). For each pairing it should assert that UseCount after SetTemplateEvent equals UseCount after SetDefault, and that both match the old values. It should also assert that CountTag is activated only for labels other than "默认类型", and that after SubCount or AddCount, SetDefault returns CountText to the starting "×n".

@@ -27,6 +27,9 @@
 
     public Action<ResItem> OnClick;
 
+    // Label of the built-in default-type entry; it starts at 1 and never shows a count badge.
+    private const string DefaultTypeName = "默认类型";
+
     public void InitEvent(DIYModelData resData)
     {
         ResData = resData;
@@ -48,28 +51,12 @@
 
     public void SetTemplateEvent()
     {
-        // Doors, floors, walls and the default-type entry start with a count of 1; every other
-        // entry starts with 5.
-        if (Type == ResDataEnum.Door || Type == ResDataEnum.Floor || Type == ResDataEnum.Wall)
-        {
-            UseCount = 1;
-        }       
-        else
-        {
-            if (ShowName.text == "默认类型")
-            {
-                UseCount = 1;
-            }
-            else
-            {
-                UseCount = 5;
-            }
-        }
+        UseCount = GetStartCount();
 
         isTemplate = true;
 
         // The default-type entry never shows a count badge.
-        if (ShowName.text != "默认类型")
+        if (!IsDefaultType())
         {
             OnShowCount();
             SetCount();
@@ -99,24 +86,32 @@
 
     public void SetDefault()
     {
-        // Restores the same starting count as SetTemplateEvent and clears the selection tag; the
+        // Restores the starting count from GetStartCount and clears the selection tag; the
         // count badge stays visible or hidden as it was.
-        if (Type == ResDataEnum.Door || Type == ResDataEnum.Floor || Type == ResDataEnum.Wall)
-        {
-            UseCount = 1;
-        }
-        else if(ShowName.text == "默认类型")
-        {
-            UseCount = 1;
-        }
-        else
-        {
-            UseCount = 5;
-        }
+        UseCount = GetStartCount();
 
         SetCount();
 
         OnUnShowTog();
+    }
+
+    /// <summary>
+    /// Starting count: doors, floors, walls and the default-type entry start with a count of 1;
+    /// every other entry starts with 5.
+    /// </summary>
+    private int GetStartCount()
+    {
+        if (Type == ResDataEnum.Door || Type == ResDataEnum.Floor || Type == ResDataEnum.Wall || IsDefaultType())
+        {
+            return 1;
+        }
+
+        return 5;
+    }
+
+    private bool IsDefaultType()
+    {
+        return ShowName.text == DefaultTypeName;
     }
 
     public void OnShowTog()
